Every sliding UI section hides the same way: it drops 14 units straight down from where it was laid out. Every fading section fades in to the same half-transparent alpha of 0.5. Both values are fixed in code. A panel that should leave sideways, travel further to clear a larger screen, or fade to a darker overlay needs a code change today. Designers should be able to set the hide distance, the hide direction and the visible fade alpha per section in the inspector. Existing sections must behave exactly as they do now.

Right now the hidden spot for a slide section is worked out once in Awake as originalPos plus Vector2.down times 14. The fade target for an entering fading section is the literal 0.5f passed to Mathf.SmoothDamp in FadeChange. Neither value can be changed per section. Every GameSection in a scene shares the same motion, even though each one already carries its own stateName and doesFade settings. The class header comment also states both numbers as if they were fixed behaviour.

I want three new public serialized fields, next to stateName and doesFade, so they show up in the inspector. The first is slideDistance with a default of 14. The second is slideDirection with a default of Vector2.down. The third is visibleAlpha with a default of 0.5f. With these defaults every existing scene and prefab behaves exactly as it does today. A field with an initializer gets its default both for newly added components and for serialized data that lacks the field. Scene setup code that calls AddComponent and then sets only stateName and doesFade still gets the old 14-unit downward slide and the 0.5 fade.

I could have used a single Vector2 offset instead of a direction plus a distance. But separating them lets someone flip a panel to slide upward without recomputing the magnitude. A distance is also the easier thing to tweak in the inspector. I normalize the direction so that only slideDistance controls how far the section travels. A direction of (0, -2) therefore still moves 14 units, not 28. If someone clears the direction to zero, normalizing would give zero. The section would then "hide" at its own layout position and never leave the screen. So a zero direction falls back to down.

For visibleAlpha I clamp with Mathf.Clamp01 where it is used, rather than rewriting the field in Awake. The stored value stays what the designer typed, and an out-of-range entry cannot push the Image alpha past 1 or below 0. The leaving branch already targets 0, so it needs no change. The death text follows the same alpha variable, so it picks up the new target automatically.

offScreen is still computed in Awake. The existing comment explains why: originalPos must be the layout position before any state change moves the object. This means the new slide fields are read once, at wake time. Inspector values are applied before Awake, so that is fine for normal use. But code that sets slideDistance or slideDirection after AddComponent is too late, because Awake has already run. I note that in the field documentation instead of moving the calculation. Moving it would risk Start or SlideChange running with an uninitialized offScreen. visibleAlpha is read on every FadeChange step, so it can change at any time.

Here are concrete values. A slide section laid out at (0, 2) with default fields hides at (0, -12) both before and after this change. A section at (0, 2) with slideDirection (1, 0) and slideDistance 20 hides at (0, -12) today, because nothing can change that. With the new fields it hides at (20, 2). A direction of (3, 4) with distance 10 normalizes to (0.6, 0.8) and hides at (6, 10). A fading section with visibleAlpha 0.8 currently eases toward 0.5. With the new field it eases toward 0.8, and a value of 1.5 is clamped to 1.

A negative slideDistance simply moves the section the opposite way along the direction. That is harmless, and arguably useful, so I leave it alone. SetFinalPos snaps slide sections to offScreen or originalPos. It does not snap alpha for fading sections, so the custom target needs nothing further there.

Besides the fields, the Awake calculation and the FadeChange target, the header comment and the Awake example comment need updating, since both hard-code 14 and 0.5. A test should pin down three things. A default section at a known position hides 14 units below it. A section with a custom direction and distance lands at originalPos plus the normalized direction times the distance after SetFinalPos. A zero direction still hides downward.

@@ -1,7 +1,8 @@
 /*
  * Slides or fades a UI section in and out as GameManager.gameState changes, and adds each instance
  * to the shared static sections list. A slide section moves between its starting position and a
- * spot 14 units below it. A fading section eases its Image alpha between 0 and 0.5 and is
+ * spot slideDistance units away along slideDirection (14 units straight down by default). A fading
+ * section eases its Image alpha between 0 and visibleAlpha (0.5 by default) and is
  * deactivated once hidden. A change fits this sequence: PreChangeSetUp, then repeated ChangeStates
  * calls that each take one SmoothDamp step, then SetFinalPos, which snaps the section to its
  * target and runs the arrival or departure actions for its stateName.
@@ -23,6 +24,18 @@
     GameManager manager;
     public string stateName;
     public bool doesFade;
+    /// <summary>
+    /// How far a slide section travels from its layout position to hide, and in which direction.
+    /// The direction is normalized, so only slideDistance sets the length; a zero direction falls
+    /// back to down so the section still leaves the screen. Both are read once in Awake, so they
+    /// must be set in the inspector rather than after the component has woken.
+    /// </summary>
+    public float slideDistance = 14;
+    public Vector2 slideDirection = Vector2.down;
+    /// <summary>
+    /// Alpha a fading section eases toward while its state is active; clamped to 0..1 when used.
+    /// </summary>
+    public float visibleAlpha = 0.5f;
     public static List<GameSection> sections;
 
     private void Awake()
@@ -34,8 +47,10 @@
         originalPos = transform.position;
         sections.Add(this);
         // Computed in Awake before any state change has moved the object, so originalPos is the
-        // layout position; for example, a section at (0, 2) hides at (0, -12).
-        offScreen = originalPos + Vector2.down * 14;
+        // layout position; with the defaults, a section at (0, 2) hides at (0, -12), and with
+        // slideDirection (1, 0) and slideDistance 20 it hides at (20, 2).
+        Vector2 direction = slideDirection == Vector2.zero ? Vector2.down : slideDirection.normalized;
+        offScreen = originalPos + direction * slideDistance;
     }
     private void Start()
     {
@@ -91,9 +106,9 @@
         } 
         else
         {
-            // Entering: the object must be active before its fade toward half alpha can be seen.
+            // Entering: the object must be active before its fade toward visibleAlpha can be seen.
             gameObject.SetActive(true);
-            float alpha = Mathf.SmoothDamp(img.color.a, 0.5f, ref fvelocity, duration);
+            float alpha = Mathf.SmoothDamp(img.color.a, Mathf.Clamp01(visibleAlpha), ref fvelocity, duration);
             img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
             if (stateName == "DeathScreen")
             {
